The skill and buff tests all run against a defender fixed at 5000 HP, so each check pins a single point. Nothing shows that the hit's damage is independent of the target's HP. Nothing shows that the max-HP buff scales from the hero's own max HP rather than landing on a fixed 10000. The buff test never confirms the starting max HP, or that the caster is left alone. The box test casts only once.

I want the coverage widened across different defender HP values, and the buff and box checks sharpened, so that regressions in how skills read their target show up.

The `Battlefield()` helper builds the fight from a `FightParameter` with two squares. The defender, hero 2, is given `hp = 5000`. Every test reads its expectations off that one number. The damage test expects `5000 - 2001`. The buff test expects 10000 while the buff holds and 5000 once its CD has run out.

With one data point, a formula that accidentally reads the target's HP would still pass. So would a buff that sets max HP to a fixed 10000 instead of scaling it by a percentage. The test names claim more than that, so the suite should pin it.

The first step is letting the helper take the defender's HP. I give `Battlefield` an optional parameter, `defenderHP`, which defaults to 5000. The existing calls keep compiling unchanged and still get 5000.

The parameter is a `short`. The helper already uses `short[]` for the skill levels, and I have not checked the exact type of `ArmySquareInfo.hp`. It is probably an int, but a `short` widens implicitly to any wider signed integral or floating type, so `hp = defenderHP` compiles if it is one of those. The theories take an `int` from `InlineData` and cast it when they call the helper. That avoids relying on xunit converting an int literal into a short parameter.

For damage, I add a theory with defender HP 3000 and 8000. It applies the same level-2 hit of skill 101 and expects `hp - 2001`. The existing comment spells out the formula: the skill hit, the hit percent, the attack times the row's force, and the defence rate. The target's HP is not in it. So the same 2001 should come off in both cases, giving 999 for 3000 and 5999 for 8000.

Both values are well above 2001. Any clamping at zero or death handling stays out of the picture, which keeps the theory about the formula and nothing else. I leave the existing 5000 fact as it is, since it documents the worked example.

For the buff, the existing test adds skill 102's effect and sees 5000 become 10000. That means the percentage doubles max HP. I add a parallel theory for 3000 and 8000. It first asserts that the starting max HP equals the given HP. After `AddBuff` it expects `hp * 2f`, which is 6000 and 16000. Then it steps the square with `HurtCheck(4f)` and `HurtCheck(2f)`, each followed by `DoAI()`, and expects the original value back.

I keep the two steps, 4 s and then 2 s, exactly as the existing test does. Collapsing them into one 6 s step would quietly test a different countdown path. The existing test only shows that expiry happens after 6 s and not after 4 s, so I assert nothing about the exact 5 s boundary.

I also sharpen the existing buff test in two places. Before the buff, I assert the target's max HP is 5000. Without that, the final `5000f` could equally mean that nothing was ever applied and something else set the value. I also record the caster's max HP before the buff and check it again at the end.

`AddBuff` is called on the target's own `BuffManager` with the caster passed in as the source. A buff leaking onto the source hero is exactly the kind of slip that mixed-up hero arguments produce. I compare against the captured value rather than a literal because hero 1's HP comes from its static data and is not set in the helper.

The box test checks that one cast of skill 101 leaves a box which `ForEachNonCdBox` skips. The comment says that box ends on trigger 7001's CD. A manager that only marks the most recent box, or only the first one it holds, would pass with a single cast. So I add a fact that casts the strike twice through two `BoxSkillEffect` instances built from the same `TakeBoxObjs[0]`, with the same arguments. It expects the visit count to stay at 0.

I leave the existing single-cast fact in place rather than folding the second cast into it. That way a failure tells which case broke.

Nothing outside the test class changes. The helper is private and static, its doc comment gains a line about the defender's HP, and every existing assertion stays as strict as it was. The new cases only call what the file already calls: `SkillLogic.ApplyEffect`, `AddBuff`, `HurtCheck`, `DoAI`, `DoSkillEffect`, and `ForEachNonCdBox`, in the same shapes. The only additions are xunit's `Theory` and `InlineData`, which come from the `Xunit` namespace the file already imports.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Hero 1 on the left and hero 2 on the right, each on formation slot 1, as the fight sets them up.
+    /// The defender starts with the given HP (5000 unless a test asks otherwise).
     /// </summary>
-    static AI_Battlefield Battlefield()
+    static AI_Battlefield Battlefield(short defenderHP = 5000)
     {
         Game.Boot();
         // The scene's map, as Battlefield sets it for the fight (map 1: 20 columns by 12 rows).
@@ -22,7 +23,7 @@
         FightParameter p = new FightParameter { LeftZhenfaID = 1, RightZhenfaID = 1 };
         short[] levels = { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
         p.Squares.Add(new ArmySquareInfo { staticHeroID = 1, fid = 1, flag = ArmyFlag.Attacker, sklv = levels });
-        p.Squares.Add(new ArmySquareInfo { staticHeroID = 2, fid = 1, flag = ArmyFlag.Defender, hp = 5000, sklv = levels });
+        p.Squares.Add(new ArmySquareInfo { staticHeroID = 2, fid = 1, flag = ArmyFlag.Defender, hp = defenderHP, sklv = levels });
         bf.SetFightParameter(p);
         return bf;
     }
@@ -42,6 +43,22 @@
         Assert.Equal(5000 - 2001, target.CurrHP);
     }
 
+    [Theory]
+    [InlineData(3000)]
+    [InlineData(8000)]
+    public void HeroSkill_DamageDoesNotDependOnTheTargetsHP(int hp)
+    {
+        AI_Battlefield bf = Battlefield((short)hp);
+        AI_Hero attacker = bf.m_LeftPreList[0].Hero;
+        AI_Hero target = bf.m_RightPreList[0].Hero;
+        Skill skill = Singleton<SData_Skill>.Single.Get(101);
+
+        SkillLogic.ApplyEffect(attacker, target, skill, skill.TakeEffects[0], 2, DieEffect.Putong, 0, false);
+
+        // The same level-2 hit as against 5000 HP: the formula reads attack and defence, not the target's HP.
+        Assert.Equal(hp - 2001, target.CurrHP);
+    }
+
     [Fact]
     public void Buff_RaisesMaxHPUntilItsCDRunsOut()
     {
@@ -50,6 +67,8 @@
         AI_Hero target = bf.m_RightPreList[0].Hero;
         Skill rally = Singleton<SData_Skill>.Single.Get(102);
         BuffManager buffs = (BuffManager)target.EffectBuffManage;
+        float casterMaxHP = caster.MaxHP.ToFloat();
+        Assert.Equal(5000f, target.MaxHP.ToFloat());
 
         buffs.AddBuff(0, caster, rally, rally.TakeEffects[0], 1);
         Assert.Equal(10000f, target.MaxHP.ToFloat());
@@ -63,6 +82,32 @@
         target.OwnerArmySquare.HurtCheck(2f);
         target.DoAI();
         Assert.Equal(5000f, target.MaxHP.ToFloat());
+
+        // The buff sits on the target only: the caster's max HP never moved.
+        Assert.Equal(casterMaxHP, caster.MaxHP.ToFloat());
+    }
+
+    [Theory]
+    [InlineData(3000)]
+    [InlineData(8000)]
+    public void Buff_RaisesMaxHPFromTheHerosOwnMaxHP(int hp)
+    {
+        AI_Battlefield bf = Battlefield((short)hp);
+        AI_Hero caster = bf.m_LeftPreList[0].Hero;
+        AI_Hero target = bf.m_RightPreList[0].Hero;
+        Skill rally = Singleton<SData_Skill>.Single.Get(102);
+        BuffManager buffs = (BuffManager)target.EffectBuffManage;
+
+        Assert.Equal((float)hp, target.MaxHP.ToFloat());
+        buffs.AddBuff(0, caster, rally, rally.TakeEffects[0], 1);
+        // The same percentage that takes 5000 to 10000.
+        Assert.Equal(hp * 2f, target.MaxHP.ToFloat());
+
+        target.OwnerArmySquare.HurtCheck(4f);
+        target.DoAI();
+        target.OwnerArmySquare.HurtCheck(2f);
+        target.DoAI();
+        Assert.Equal((float)hp, target.MaxHP.ToFloat());
     }
 
     [Fact]
@@ -81,4 +126,21 @@
         bf.SkillBoxManage.ForEachNonCdBox(box => visited++);
         Assert.Equal(0, visited);
     }
+
+    [Fact]
+    public void BoxesFromRepeatedCasts_AreAllLeftOutOfTheEventPasses()
+    {
+        AI_Battlefield bf = Battlefield();
+        AI_Hero caster = bf.m_LeftPreList[0].Hero;
+        AI_Hero target = bf.m_RightPreList[0].Hero;
+        Skill strike = Singleton<SData_Skill>.Single.Get(101);
+
+        // Two casts of the strike put two boxes in, each ending on trigger 7001's CD.
+        new BoxSkillEffect(strike.TakeBoxObjs[0], bf).DoSkillEffect(0, caster, target, strike, 1, false, 0, 0, DieEffect.Putong, 0);
+        new BoxSkillEffect(strike.TakeBoxObjs[0], bf).DoSkillEffect(0, caster, target, strike, 1, false, 0, 0, DieEffect.Putong, 0);
+
+        int visited = 0;
+        bf.SkillBoxManage.ForEachNonCdBox(box => visited++);
+        Assert.Equal(0, visited);
+    }
 }
